Typed cells do not convert between the stored strings and the table correctly. Integer and Float values in the instance items are read with whatever regional settings the editor runs under. So on a machine that uses a comma as the decimal mark, "3.5" can load as 35 and be written back as "35". Values go back to the items in the same culture-dependent way. An empty or non-numeric stored value in a numeric column stops the whole table from loading. A non-numeric entry typed into the grid still reaches the item and the change handlers before the table rejects it.

Wanted behaviour:
- Stored numbers are read and written in one culture-neutral form.
- A bad stored value loads as an empty cell and is logged instead of failing the load.
- A non-numeric edit is reported through the usual data-change error path and rolled back in both the table and the item.

The instance items keep every value as a string. The keyData, localData and remoteData arrays are filled by SetInstanceValue, which only ever takes a String. The table is not all strings, though. Key and local columns can have an Int32 or float DataType, and the helpers I am about to write check exactly those two types. So every value crosses a type boundary twice: once when a row is loaded, and once when an edit goes back into an item.

On the way in, the loading loops copy tItem.keyData[i], localData[i] and remoteData[i] into oArray unchanged, and Rows.Add does the conversion. A DataTable converts a string for a typed column with its own Locale, and that defaults to the current culture. Under de-DE, the stored string "3.5" in a float column is read with '.' as the group separator and becomes 35. An empty string, or something like "n/a", in an Int32 column cannot be converted at all. Rows.Add then throws, and nothing around the loops catches it. The exception reaches whoever built the CInstance, either the constructor called from GetInstances or Deserialize in the import path, and the table is left half filled.

On the way out there are two places, both using plain ToString. SaveChanges passes tRow[iColNum].ToString(). dt_ColumnChanging passes e.ProposedValue.ToString(), and in its rollback it passes tOldValue.ToString(). A float of 3.5 therefore goes back as "3,5" under de-DE and as "3.5" under en-US. That string is what the change handler probably sends on to updateInstanceItem, so the stored data depends on the desk it was edited at.

The edit path has a second problem. ColumnChanging fires before the table converts and stores the proposed value. If the grid hands over the string "abc" for an Int32 column, the current code writes "abc" into the item and raises InstanceColumnChange, and both succeed. Only afterwards does the table's own conversion reject the value. The item, and whatever the handler did with it, now holds a value the table never accepted. The catch block that resets ProposedValue never runs, because nothing inside the try failed.

My fix is to make the conversion explicit in both directions, with one rule: the item strings are always culture-invariant. I want two private helpers. ToTableValue takes a column index and a stored string and returns the object for oArray. ToInstanceString takes a DataColumn and a cell or proposed value and returns the string for SetInstanceValue. The loading loops call the first. SaveChanges and both calls in dt_ColumnChanging call the second.

I also considered just setting the table's Locale to the invariant culture. The table would then parse the stored strings correctly without any help. It would not fix the write-back, because ToString on a boxed float ignores the table Locale. It would not make bad stored values tolerable, and it would not move the "abc" rejection ahead of the handler. It would also change how a caller's table sorts and compares text columns, which nobody asked for. Explicit helpers keep the table as it is and fix all three paths in the same way.

ToTableValue passes the string straight through for string-typed columns, so remote, unimplemented and text columns load exactly as before, null included. It also passes through when the index is past the column count, so Rows.Add fails in that case just as it does today. For Int32 it uses Int32.Parse with NumberStyles.Integer and the invariant culture. For float it uses Single.Parse with NumberStyles.Float plus AllowThousands, which is about what the table's own conversion accepts, but read with invariant separators. An empty, blank or unparsable value becomes DBNull, and for an unparsable one a line naming the column, the value and the parse error goes to CDiagnostics at Normal level. This follows the column-add catch blocks in FillDataTable, where one bad field is logged and the load goes on.

ToInstanceString returns "" for DBNull, which is what DBNull.ToString gave before. A string proposed for an Int32 or float column is trimmed. If it is empty it gives "", as before. Otherwise it is parsed with the column's Table.Locale, the same culture the table will use a moment later, so the helper accepts exactly what the table would. The parsed number is then formatted invariant. A string that does not parse throws FormatException from inside the try in dt_ColumnChanging, before SetInstanceValue and before the event. Any other IFormattable is written with ToString(null, InvariantCulture). Everything else falls back to ToString, so a null proposed value still throws a NullReferenceException inside the try, as it does now.

Take the first example, a Float local column on a de-DE machine with the stored string "3.5". Today the cell loads as 35, and after the row is next saved the item holds "35". With the change, the cell holds 3.5f, the grid shows it in local form, and SaveChanges writes "3.5" back. If the user types "4,25" in that grid, the table's Locale is still the current culture, so the helper reads 4.25. The item then receives "4.25" rather than today's "4,25".

The second example is an Int32 key column whose item holds "". Today Rows.Add throws and the caller gets an exception instead of a table. With the change, the row loads with an empty key cell. The remaining rows load normally, and the row-to-item index mapping that SaveChanges and dt_ColumnChanging depend on stays intact, because no row is skipped.

The third example is "abc" typed into an Int32 local column with AutoSave on. Today the item receives "abc", InstanceColumnChange fires, and then the table throws. With the change, ToInstanceString throws FormatException first. The catch raises OnDataChangeError with "dt_ColumnChanged", resets ProposedValue to the old cell value, and writes that old value back through ToInstanceString. A stored cell value is already typed or DBNull, so this second conversion cannot throw, and the item ends up where it started. The handler never sees the bad value. The caller-visible difference is that such an edit now goes through the data-change error path rather than surfacing from the table.

Some things stay deliberately as they are. The key columns are still written back in SaveChanges, the comment there now says they go through the conversion helper, and SetInstanceValue itself is untouched. Integer text has the same digits as before. Float text has the same significant digits as plain ToString, and only the separator is fixed. The one new import is System.Globalization, for CultureInfo and NumberStyles. IFormattable comes from System.

A test should switch the thread culture to one with a comma decimal separator. It should then check that a stored "3.5" loads as 3.5f and saves back as "3.5", that a blank or non-numeric stored Integer value loads as DBNull without throwing, and that a non-numeric edit under AutoSave leaves both the cell and the item at their old values while raising the data-change error, not InstanceColumnChange.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 using IxveMex.eADMIT.Common;
 using IxveMex.eADMIT.Editors_v3.WebServices.WmEnterpriseMapping;
@@ -292,25 +293,30 @@
 
                     // The loops read by schema count, not by array length, so each item's arrays
                     // are expected to be at least as long as the schema's.
+                    // ToTableValue reads Integer and Float strings with the invariant culture and
+                    // turns empty or unparsable ones into DBNull, so one bad value can't stop the load.
                     if (tItem.keyData != null && tItem.keyData.Length > 0)
                     {
                         for (int i = 0; i < iKeyCount; i++)
                         {
-                            oArray[iOffset++] = tItem.keyData[i];
+                            oArray[iOffset] = ToTableValue(iOffset, tItem.keyData[i]);
+                            iOffset++;
                         }
                     }
                     if (tItem.localData != null && tItem.localData.Length > 0)
                     {
                         for (int i = 0; i < iLocalCount; i++)
                         {
-                            oArray[iOffset++] =  tItem.localData[i];
+                            oArray[iOffset] = ToTableValue(iOffset, tItem.localData[i]);
+                            iOffset++;
                         }
                     }
                     if (tItem.remoteData != null && tItem.remoteData.Length > 0)
                     {
                         for (int i = 0; i < iRemoteCount; i++)
                         {
-                            oArray[iOffset++] = tItem.remoteData[i];
+                            oArray[iOffset] = ToTableValue(iOffset, tItem.remoteData[i]);
+                            iOffset++;
                         }
                     }
                     _dataTable.Rows.Add(oArray);
@@ -433,9 +439,11 @@
 
                     for (int iColNum = 0; iColNum < _dataTable.Columns.Count; iColNum++)
                     {
-                        // Every column, keys included, goes back as text through ToString.
+                        // Every column, keys included, goes back as text through ToInstanceString,
+                        // which writes numbers in the invariant culture.
                         // SetInstanceValue ignores indices past the remote range.
-                        SetInstanceValue(tItem, iColNum, tRow[iColNum].ToString());
+                        SetInstanceValue(tItem, iColNum,
+                            ToInstanceString(_dataTable.Columns[iColNum], tRow[iColNum]));
                     }
 
                     try
@@ -506,7 +514,9 @@
 
                 try
                 {
-                    SetInstanceValue(tItem, iColNum, e.ProposedValue.ToString());
+                    // Throws FormatException for text the table would refuse for a numeric column,
+                    // before the item is touched or the event is raised.
+                    SetInstanceValue(tItem, iColNum, ToInstanceString(e.Column, e.ProposedValue));
 
                     if (InstanceColumnChange != null)
                     {
@@ -524,7 +534,7 @@
                     // restores the item array to match it.
                     e.ProposedValue = tOldValue;
 
-                    SetInstanceValue(tItem, iColNum, tOldValue.ToString());
+                    SetInstanceValue(tItem, iColNum, ToInstanceString(e.Column, tOldValue));
                 }
             }
         }
@@ -552,6 +562,92 @@
             {
                 Item.remoteData[ColNum - iKeyLen - iLocalLen] = NewValue;
             }
+        }
+
+        /// <summary>
+        /// Turns one stored string into the value for the column at ColNum. Int32 and float
+        /// columns are parsed with the invariant culture, so "3.5" means the same under every
+        /// regional setting. An empty or unparsable string becomes DBNull and is logged. String
+        /// columns, and indices past the last column, get the value unchanged.
+        /// </summary>
+        private object ToTableValue(int ColNum, string Value)
+        {
+            if (ColNum >= _dataTable.Columns.Count)
+            {
+                return Value;
+            }
+
+            DataColumn tCol = _dataTable.Columns[ColNum];
+            Type tType = tCol.DataType;
+
+            if (tType != typeof(Int32) && tType != typeof(float))
+            {
+                return Value;
+            }
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            try
+            {
+                if (tType == typeof(Int32))
+                {
+                    return Int32.Parse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                return Single.Parse(Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                CDiagnostics.WriteLine("CInstance(FillDataTable - Convert value)",
+                    string.Format("{0} Value: {1}   {2}", tCol.ColumnName, Value, ex.Message),
+                    CDiagnostics.DiagnosticLevel.Normal);
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell or proposed value into the string kept in the item arrays. DBNull gives an
+        /// empty string. Numbers are written with the invariant culture. A string aimed at an Int32
+        /// or float column is first read with the table's Locale, the culture the table converts
+        /// with, and throws FormatException when it is not a number.
+        /// </summary>
+        static private string ToInstanceString(DataColumn Column, object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return "";
+            }
+
+            Type tType = Column.DataType;
+            object tValue = Value;
+
+            if (Value is string && (tType == typeof(Int32) || tType == typeof(float)))
+            {
+                string sValue = ((string)Value).Trim();
+                if (sValue.Length == 0)
+                {
+                    return "";
+                }
+
+                IFormatProvider tProvider = Column.Table.Locale;
+                if (tType == typeof(Int32))
+                {
+                    tValue = Int32.Parse(sValue, NumberStyles.Integer, tProvider);
+                }
+                else
+                {
+                    tValue = Single.Parse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, tProvider);
+                }
+            }
+
+            IFormattable tFormattable = tValue as IFormattable;
+            if (tFormattable != null)
+            {
+                return tFormattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return tValue.ToString();
         }
 
         /// <summary>
